Decoding one of these ad messages into an object that already holds an earlier message can leave it with values from both. If the new input omits an optional tag, the old value stays, so a stale mode, award or player position looks current. If decoding throws part way, some values are new and others old. After a successful read, the object should hold only the new message, with omitted tags at their initial values. After a failed read, it should be unchanged. Values set before a read no longer act as fallbacks, and nested objects are replaced. The encoding must stay as it is.

Every ReadFrom here follows one pattern: it passes the current value of a member to Read as the first argument, together with a tag and false, and assigns the result straight back to that member. The false marks the tag as optional, and the first argument is what comes back when the tag is absent. The comment on iMode says as much: a read lacking tag 1 keeps 5.

That pattern is right for exactly one situation, an object that has just been built. There the current value and the initial value are the same thing, so "keep what is there" and "use the default" cannot be told apart. As soon as the object has been through one read, or somebody has set a member, they differ, and the code picks the wrong one.

Take an AdVideoInfo whose iMode is 2 from an earlier message, and decode an input that carries lUid but no tag 1. Under the present lines lUid becomes the new user's number while iMode is read with 2 as its fallback and stays 2. The same input decoded into a new object gives 5. So one input has two meanings, depending on what the object went through before, which a decoder should never allow. With the new lines the fallback is the 5 of a newly built record, and both cases give 5.

VideoPosition shows it more plainly. Suppose it holds bVideoPlayerVisible true and dpiScale 1.25, and the next input has tags 0 to 3 only. Today the rectangle is the new one, yet the player still counts as visible at scale 1.25, a state no sender described. Afterwards the rectangle is new, bVideoPlayerVisible is false and dpiScale is 0, precisely what a first read of that input gives already.

There is a second way to end up with a mixture. The assignments happen one at a time, so if a Read throws on a later tag, the earlier members have already changed. In TreasureBoxAdvMsg a failure at tag 2 leaves VideoInfo and AwardInfo from the broken input beside the videoPosition of the previous message. A caller that catches the exception and carries on then works with a box that belongs to no message at all. I treat this as the same defect, because the cause is the same: the decode works directly on live state.

The remedy I settle on is to have each ReadFrom build a new instance of its own class, decode every tag into that instance using the instance's own members as fallbacks, and copy the members across after the last Read. The fallbacks then are the initial values by construction, and nothing on the live object moves until the whole input has been accepted. What follows the last Read is plain assignment between members of the same type, so I see no realistic point of failure there.

The obvious smaller alternative is to pass literals as the fallback: 0, false, null and 5. I don't like it, because the 5 already stands in the iMode initializer and would then have to be kept in step in a second place. A new instance takes its starting values from the initializers, so anyone who changes an initial value later changes the decode fallback with it, without having to know that the two are linked.

Another option is to reset the members at the top of ReadFrom and leave the Read calls alone. That cures the stale fallback, but makes a failed read worse: the previous message is wiped before the input has proved readable, and the object ends up partly filled and partly blank. Telling callers never to reuse an object is no better, since ReadFrom is a public override on a mutable object and nothing stops a second call.

The nested positions need some care. SmallWindmillMsg and RewardAdvList start with a new VideoPosition, and ReadFrom hands the current one to Read. Whether the stream class fills that object in place or builds another one is its own affair and still has to be checked, but if it fills in place, then today's reuse also alters a position somebody may have kept from the previous message. Passing the position of the new instance is safe in either case. After a read the outer object refers to a different VideoPosition, and one obtained earlier is left untouched.

For AwardInfo and VideoInfo the fallback becomes the unset value of a new TreasureBoxAdvMsg. That is no new input for Read, because the first read into any such object passes the same thing today. So if a message omits the award, the box no longer shows the award of the message before it. That is probably the most misleading leftover of all, since an award record belongs to one particular event.

One behaviour goes away on purpose. A caller that sets a member and then calls ReadFrom, counting on its own value to survive a missing tag, now gets the initial value instead. It cannot be kept, because a value set deliberately and a value left by the last message look the same to ReadFrom. Code that wants its own fallback would have to apply it after the read. I consider such callers unlikely, but it is the one point worth searching the program for.

The wire side does not move. Tags, their order, the optional flag and the static types handed to Read remain as they are, so the same overloads should be chosen and the same bytes accepted. I leave WriteTo alone entirely. The price is one short-lived object per decode, plus a VideoPosition for the three messages that embed one, which is negligible next to parsing the input.

The comments have to follow. The remark on iMode should say that a read lacking tag 1 gives 5 whatever mode the record held before, since "keeps" describes only the new object. The header comment is the right place for the general rule, because all six structs share it, and a short summary on each ReadFrom can name what matters for that struct. ShowPlayerToolCtrl has a single flag and so cannot mix two messages within itself, but a bShow of true that outlives an input without tag 0 is the same fault, so it gets the same treatment.

A test should decode twice into one object. First a full message with values unlike the initial ones, then an input with some tags left out; every member must equal what a new object gets from the second input, with iMode 5 and bVideoPlayerVisible false as the telling cases. A further test should feed a TreasureBoxAdvMsg an input whose tag 2 cannot be decoded, and check that the exception still reaches the caller and that all three members are the same references as before. A plain round trip into a new object should also stay in place, to show that ordinary use is unaffected.

@@ -5,6 +5,11 @@
  * same order, so one reads back what the other wrote. Three messages embed VideoPosition at tag 2,
  * and each creates a fresh instance up front, so the position is never null when no tag 2 was
  * read.
+ *
+ * ReadFrom may be called on an object that already holds an earlier message. It decodes into a new
+ * instance of the struct and takes the values over only once every tag has been read. A tag missing
+ * from the input therefore gives the initial value, never the one left by the earlier message, and
+ * a read that throws part way leaves the object as it was.
  */
 using System.Collections.Generic;
 
@@ -24,11 +29,20 @@
 
         public VideoPosition videoPosition { get; set; } = new VideoPosition();
 
+        /// <summary>
+        /// Replaces all three values together. The position becomes a different object, so one taken
+        /// from this message before the read is not altered by it.
+        /// </summary>
         public override void ReadFrom(JceInputStream ins)
         {
-            Bytes = ins.Read(Bytes, 0, false);
-            lPid = ins.Read(lPid, 1, false);
-            this.videoPosition = (VideoPosition) ins.Read(this.videoPosition, 2, false);
+            SmallWindmillMsg fresh = new SmallWindmillMsg();
+            fresh.Bytes = ins.Read(fresh.Bytes, 0, false);
+            fresh.lPid = ins.Read(fresh.lPid, 1, false);
+            fresh.videoPosition = (VideoPosition) ins.Read(fresh.videoPosition, 2, false);
+
+            Bytes = fresh.Bytes;
+            lPid = fresh.lPid;
+            this.videoPosition = fresh.videoPosition;
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -47,11 +61,20 @@
 
         public VideoPosition videoPosition { get; set; } = new VideoPosition();
 
+        /// <summary>
+        /// Replaces all three values together, in the same way as SmallWindmillMsg, so the two
+        /// classes still decode the same bytes alike when an object is read into again.
+        /// </summary>
         public override void ReadFrom(JceInputStream ins)
         {
-            Bytes = ins.Read(Bytes, 0, false);
-            lPid = ins.Read(lPid, 1, false);
-            this.videoPosition = (VideoPosition) ins.Read(this.videoPosition, 2, false);
+            RewardAdvList fresh = new RewardAdvList();
+            fresh.Bytes = ins.Read(fresh.Bytes, 0, false);
+            fresh.lPid = ins.Read(fresh.lPid, 1, false);
+            fresh.videoPosition = (VideoPosition) ins.Read(fresh.videoPosition, 2, false);
+
+            Bytes = fresh.Bytes;
+            lPid = fresh.lPid;
+            this.videoPosition = fresh.videoPosition;
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -66,9 +89,15 @@
     {
         public bool bShow { get; set; } = default!;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.bShow = (bool) _is.Read(this.bShow, 0, false);
+        /// <summary>
+        /// An input without tag 0 means false, even if the flag was true before the read.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            ShowPlayerToolCtrl fresh = new ShowPlayerToolCtrl();
+            fresh.bShow = (bool) _is.Read(fresh.bShow, 0, false);
+
+            this.bShow = fresh.bShow;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -83,7 +112,7 @@
 
         /// <summary>
         /// iMode starts at 5 rather than 0, so a record built without setting it writes 5 at tag 1,
-        /// and a read lacking tag 1 keeps 5.
+        /// and a read lacking tag 1 gives 5, whatever mode the record held before.
         /// </summary>
         public int iMode { get; set; } = 5;
 
@@ -100,15 +129,28 @@
         
         public byte[] Bytes { get; set; } = default!;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.lUid = (long) _is.Read(this.lUid, 0, false);
-            this.iMode = (int) _is.Read(this.iMode, 1, false);
-            this.sTaskId = (string) _is.Read(this.sTaskId, 2, false);
-            this.iCode = (int) _is.Read(this.iCode, 3, false);
-            this.iLucky = (int) _is.Read(this.iLucky, 4, false);
-            this.mExArgs = (Dictionary<string, string>) _is.Read(this.mExArgs, 5, false);
-            this.Bytes = (byte[]) _is.Read(this.Bytes, 6, false);
+        /// <summary>
+        /// The fallback for a missing tag is the value a new record starts with, so the initializers
+        /// above are the only place where these defaults are kept.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            AdVideoInfo fresh = new AdVideoInfo();
+            fresh.lUid = (long) _is.Read(fresh.lUid, 0, false);
+            fresh.iMode = (int) _is.Read(fresh.iMode, 1, false);
+            fresh.sTaskId = (string) _is.Read(fresh.sTaskId, 2, false);
+            fresh.iCode = (int) _is.Read(fresh.iCode, 3, false);
+            fresh.iLucky = (int) _is.Read(fresh.iLucky, 4, false);
+            fresh.mExArgs = (Dictionary<string, string>) _is.Read(fresh.mExArgs, 5, false);
+            fresh.Bytes = (byte[]) _is.Read(fresh.Bytes, 6, false);
+
+            this.lUid = fresh.lUid;
+            this.iMode = fresh.iMode;
+            this.sTaskId = fresh.sTaskId;
+            this.iCode = fresh.iCode;
+            this.iLucky = fresh.iLucky;
+            this.mExArgs = fresh.mExArgs;
+            this.Bytes = fresh.Bytes;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -133,11 +175,20 @@
         public AdAwardInfo AwardInfo { get; set; } = default!;
         public VideoPosition videoPosition { get; set; } = new VideoPosition();
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.VideoInfo = (AdVideoInfo) _is.Read(this.VideoInfo, 0, false);
-            this.AwardInfo = (AdAwardInfo) _is.Read(this.AwardInfo, 1, false);
-            this.videoPosition = (VideoPosition) _is.Read(this.videoPosition, 2, false);
+        /// <summary>
+        /// Replaces the three nested records together, so a video is never paired with the award or
+        /// the position of another message, not even after a read that throws.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            TreasureBoxAdvMsg fresh = new TreasureBoxAdvMsg();
+            fresh.VideoInfo = (AdVideoInfo) _is.Read(fresh.VideoInfo, 0, false);
+            fresh.AwardInfo = (AdAwardInfo) _is.Read(fresh.AwardInfo, 1, false);
+            fresh.videoPosition = (VideoPosition) _is.Read(fresh.videoPosition, 2, false);
+
+            this.VideoInfo = fresh.VideoInfo;
+            this.AwardInfo = fresh.AwardInfo;
+            this.videoPosition = fresh.videoPosition;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -166,15 +217,28 @@
         /// </summary>
         public double dpiScale;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.iLeft = (int) _is.Read(this.iLeft, 0, false);
-            this.iTop = (int) _is.Read(this.iTop, 1, false);
-            this.iVideoWidth = (int) _is.Read(this.iVideoWidth, 2, false);
-            this.iVideoHeight = (int) _is.Read(this.iVideoHeight, 3, false);
-            this.bVideoPlayerVisible = (bool) _is.Read(this.bVideoPlayerVisible, 4, false);
-            this.iWndMode = (int) _is.Read(this.iWndMode, 5, false);
-            this.dpiScale = (double) _is.Read(this.dpiScale, 6, false);
+        /// <summary>
+        /// Replaces the whole geometry together; a missing tag gives zero or false, not the value of
+        /// the position read before.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            VideoPosition fresh = new VideoPosition();
+            fresh.iLeft = (int) _is.Read(fresh.iLeft, 0, false);
+            fresh.iTop = (int) _is.Read(fresh.iTop, 1, false);
+            fresh.iVideoWidth = (int) _is.Read(fresh.iVideoWidth, 2, false);
+            fresh.iVideoHeight = (int) _is.Read(fresh.iVideoHeight, 3, false);
+            fresh.bVideoPlayerVisible = (bool) _is.Read(fresh.bVideoPlayerVisible, 4, false);
+            fresh.iWndMode = (int) _is.Read(fresh.iWndMode, 5, false);
+            fresh.dpiScale = (double) _is.Read(fresh.dpiScale, 6, false);
+
+            this.iLeft = fresh.iLeft;
+            this.iTop = fresh.iTop;
+            this.iVideoWidth = fresh.iVideoWidth;
+            this.iVideoHeight = fresh.iVideoHeight;
+            this.bVideoPlayerVisible = fresh.bVideoPlayerVisible;
+            this.iWndMode = fresh.iWndMode;
+            this.dpiScale = fresh.dpiScale;
         }
 
         public override void WriteTo(JceOutputStream _os)
